The rule for when an update can be published is hard to trust. IsEnabledToPublish spells out the recipient condition twice, and its comment claims that an update without recipients can never be published, then contradicts itself for an edited update. The setters that feed the rule each repeat the same notifications by hand, so a new dependent value is easily missed in one of them. State the rule and its notifications once each, with a comment that matches. What can be published, and which notifications each setter raises and in what order, must stay exactly as today.

IsEnabledToPublish is a disjunction of two halves. The left half wants non-whitespace UpdateMainText and the right half wants ImageOrVideoIsTaken, and each then carries its own copy of the same test: ShareToUserList.Any() or a non-null CurrentUpdate. Anyone who changes what counts as having recipients has to change both copies, and forgetting one gives a rule that treats a text update differently from a media update.

The comment above it makes this worse. It has to explain operator precedence before it can say what the expression means, which is a sign that the expression should carry its own structure. It then says that with no recipients the value is always false, however much text or media there is, and the next sentence says an edited update needs none chosen. The second statement is the one the code follows, because a non-null CurrentUpdate satisfies the recipient test on its own.

The same knowledge is scattered over the setters. ShareToUserList, UpdateMainText, SelectedImage and SelectedVideo each raise IsEnabledToPublish and then SubmitUpdate, and the two media setters raise ImageOrVideoIsTaken just before that pair. That is four hand-kept copies of one dependency list. If another value starts to depend on publish state, every copy needs the extra line, and a missed one shows up as a button that stays stale after only one kind of input.

Factoring the rule is plain boolean algebra. Text and recipients, or media and recipients, equals text or media, and recipients. I give each side a private name: HasContentToPublish for text or media, and HasRecipientsToPublish for a chosen recipient or an update being edited. IsEnabledToPublish then reads as the conjunction of the two, and the explanation about edited updates moves to the recipient side, where it belongs.

The order of the conjunction matters a little. Today the recipient list is only touched once there is text or media, since both halves test their content first. If I put recipients first, a null ShareToUserList would throw from Any() even on an empty draft, where it currently returns false without looking at the list. I doubt anyone assigns null there, but keeping content first costs nothing and leaves even that corner alone.

Some values make the equivalence concrete. With UpdateMainText "Hello", no media, an empty ShareToUserList and a null CurrentUpdate, the present left half is true and (false or false), the right half is false, and the result is false. Under the factored rule content is true, recipients are false, and the result is again false. Put one user id in the list and both forms give true.

The editing case is the one the comment gets wrong. Take UpdateMainText of two spaces, a non-empty SelectedImage, an empty ShareToUserList and a non-null CurrentUpdate. Today the left half fails on whitespace, while the right half is true and (false or true), so the value is true. The new form has content true through the image and recipients true through CurrentUpdate, so it is true as well. Clear the image and both forms become false, because whitespace alone is not content.

ImageOrVideoIsTaken is an if and else that return literal false and true. It can be a single expression: the image string is not null or empty, or the video is not null. That is the exact negation of the present condition, so an empty SelectedImage with no video is still false and any video source is still enough. It has to remain public under its name, since it is raised by name as a bindable value, and a view is probably bound to it.

For the notifications I want two small private methods. TriggerPublishStateChanged raises IsEnabledToPublish and then SubmitUpdate, and TriggerMediaStateChanged raises ImageOrVideoIsTaken and then calls the first. The text and recipient setters use the former and the media setters the latter. SelectedVideo keeps its own ShowVideoPlayer line ahead of the call, because that value depends on the video only and the image setter does not raise it today.

Order is worth preserving, since a binding may read one value while handling another's notification. ShareToUserList still raises SharingWithAmount and OkRecipientsViewCommnad before the pair, and its own name last. UpdateMainText is the odd one out, raising its own name first, and I leave it that way. I considered one method that raises everything for all four setters, but then typing text would also announce media changes that never happened, so two levels fit the actual dependencies better.

SubmitUpdate has to stay in the shared pair. PostUpdateCommand reads IsEnabledToPublish both when it decides whether it can run and when it executes, so the notification for the command and the one for the flag belong together. The command also reads CurrentUpdate, UpdateMainText, SelectedImage, SelectedVideo and ShareToUserList from the view model; none of those names, types or visibilities change, and the new members are private, so nothing outside the class should need attention.

A test should pin the truth table for IsEnabledToPublish: text only, image only, video only, whitespace only and nothing, each with no recipients, with one recipient, and with CurrentUpdate set. It should also record the PropertyChanged names after a single assignment to each of the four setters and compare the whole sequence, so that SelectedVideo gives ShowVideoPlayer, ImageOrVideoIsTaken, IsEnabledToPublish, SubmitUpdate and finally SelectedVideo. The view model resolves services through its constructor, so such a test probably needs stubs for those. The sequences should be identical before and after, which is the whole point of the work.

@@ -148,8 +148,7 @@
                 shareToUserList = value;
                 TriggerChanged(nameof(SharingWithAmount));
                 TriggerChanged(nameof(OkRecipientsViewCommnad));
-                TriggerChanged(nameof(IsEnabledToPublish));
-                TriggerChanged(nameof(SubmitUpdate));
+                TriggerPublishStateChanged();
                 OnPropertyChanged();
             }
         }
@@ -207,8 +206,7 @@
                 updateMainText = value;
                 OnPropertyChanged();
 
-                TriggerChanged(nameof(IsEnabledToPublish));
-                TriggerChanged(nameof(SubmitUpdate));
+                TriggerPublishStateChanged();
             }
         }
 
@@ -231,9 +229,7 @@
                 }
 
                 selectedImage = value;
-                TriggerChanged(nameof(ImageOrVideoIsTaken));
-                TriggerChanged(nameof(IsEnabledToPublish));
-                TriggerChanged(nameof(SubmitUpdate));
+                TriggerMediaStateChanged();
                 OnPropertyChanged();
             }
         }
@@ -264,9 +260,7 @@
 
                 selectedVideo = value;
                 TriggerChanged(nameof(ShowVideoPlayer));
-                TriggerChanged(nameof(ImageOrVideoIsTaken));
-                TriggerChanged(nameof(IsEnabledToPublish));
-                TriggerChanged(nameof(SubmitUpdate));
+                TriggerMediaStateChanged();
                 OnPropertyChanged();
             }
         }
@@ -278,31 +272,26 @@
         public bool SharingWithIsVisible => string.IsNullOrEmpty(Id);
 
         /// <summary>
-        /// The &amp;&amp; binds tighter than ||, so this reads as "has recipients, and has either
-        /// non-whitespace text or media". With no recipients it is always false, however much text
-        /// or media there is.
-        /// An edited update keeps its recipients, so it needs none chosen.
-        /// </summary>
-        public bool IsEnabledToPublish => !string.IsNullOrWhiteSpace(UpdateMainText) && (ShareToUserList.Any() || CurrentUpdate != null) || (ImageOrVideoIsTaken && (ShareToUserList.Any() || CurrentUpdate != null));
+        /// An update can be published once it has something to show and someone to show it to.
+        /// </summary>
+        public bool IsEnabledToPublish => HasContentToPublish && HasRecipientsToPublish;
+
+        /// <summary>
+        /// Either non-whitespace text or attached media is enough.
+        /// </summary>
+        private bool HasContentToPublish => !string.IsNullOrWhiteSpace(UpdateMainText) || ImageOrVideoIsTaken;
+
+        /// <summary>
+        /// A new update needs at least one chosen recipient. An edited update keeps the recipients
+        /// it already has, so it needs none chosen.
+        /// </summary>
+        private bool HasRecipientsToPublish => ShareToUserList.Any() || CurrentUpdate != null;
 
         /// <summary>
         /// True when there is a non-empty image URL or any video source; both must be cleared for
         /// it to become false.
         /// </summary>
-        public bool ImageOrVideoIsTaken
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(SelectedImage) && SelectedVideo == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-        }
+        public bool ImageOrVideoIsTaken => !string.IsNullOrEmpty(SelectedImage) || SelectedVideo != null;
 
         public bool SelectUsersVisible { get => selectUsersVisible; set => Set(ref selectUsersVisible, value); }
         public bool ButtonListViewIsVisible
@@ -547,6 +536,26 @@
         });
 
         /// <summary>
+        /// Raises every value that depends on whether the update can be published. Setters of the
+        /// text, media and recipients all end up here, so a new dependent value is added once.
+        /// </summary>
+        private void TriggerPublishStateChanged()
+        {
+            TriggerChanged(nameof(IsEnabledToPublish));
+            TriggerChanged(nameof(SubmitUpdate));
+        }
+
+        /// <summary>
+        /// Raises the values shared by the image and the video, including the publish state, which
+        /// counts attached media as content.
+        /// </summary>
+        private void TriggerMediaStateChanged()
+        {
+            TriggerChanged(nameof(ImageOrVideoIsTaken));
+            TriggerPublishStateChanged();
+        }
+
+        /// <summary>
         /// Runs conversion, then upload, then view model updates as nested callbacks, so the result
         /// is applied only after both steps report back. The dialog is hidden only inside the
         /// upload callback.
